The friend popup accepts swipes and button pushes when it shouldn't. Swiping again while a window is still sliding opens yet another window for the same neighbour, or turns the leaving one back across the screen. Swiping or pressing Close while a friend action is under way takes the window away mid-action, so the player may never see the outcome and the game data may not be updated. The popup should ignore swipes and pushes until a slide has finished, and while an action is running, then respond normally again, even after an action is declined or fails.

The window already has something that looks like a guard. OnSideSwipe only acts when slideLock is at or below zero, and OnUpdate counts slideLock down whenever it is positive. But the field starts at 0, and the only place that touches its value is that countdown, which never runs for a value of 0. The condition is therefore always true, and a swipe is accepted at any moment when there is a neighbour to show.

The comment in OnSideSwipe gives concrete figures. With wxScreen at 1280 the slide is 12.8 wide and takes 0.256 seconds. Suppose the player swipes with isRight false and frame time is 0.02, so the window moves 1 unit a frame. After five frames it sits at -5, heading for -12.8. A second identical swipe today passes the check, sets the same destination again and brings in a second window for the same neighbour from +12.8. Both newcomers stop at 0, one on top of the other, and the player has to close the same friend twice.

The opposite swipe at that moment is odder. The destination becomes +12.8, and since -5 is less than that, the leaving window turns round, crosses the centre and goes out on the other side while a further window comes in from the left. With the new check, both of these second swipes are dropped: the first window carries on to -12.8 and destroys itself, and the single newcomer settles at 0.

The second half of the problem is about actions. Each one is a coroutine that confirms (except when sending a message), sends a network command, feeds the returned data into GameData on success and then reports the outcome. These coroutines run on this component, so they stop when its GameObject is destroyed. A swipe while the command is in flight ends, about a quarter of a second later, in DestroyImmediate. The server may well have carried out the command, but the client never gets to apply the answer. Close has the same weakness, because OnPushButton looks only at the name and the friend status. The dialogs probably swallow input while they are up, but the wait for the network is not something I want to depend on them for.

Both halves come down to one question: is this window free to take input? I want a single answer that OnSideSwipe and OnPushButton both consult, true when swipeDir is None and no action is running. Putting it at the entrance of those two methods also covers the Face button and Back without a separate check for each name.

The obvious smaller fix would be to give slideLock a positive value at the start of a slide. I don't like it, because the duration then has to be worked out separately from the movement and the two can drift apart by a frame or so. swipeDir already says exactly whether a slide is in progress: SetMoveDestination sets it and arrival clears it. So I replace the timer with the state, and the countdown goes away with it.

Since arrival is now what releases the window, I want it to happen in one spot. At present the Right and Left branches each do their own addition, comparison, clamp and clearing of swipeDir. Mathf.MoveTowards covers both directions with the same speed of 50 units per second and the same clamp, and it returns the target value itself once the step reaches it, so comparing x with destX for equality is safe. From -12.5 towards -12.8 with a step of 1, both versions give -12.8 and finish the slide in that frame. From 0, both give -1 and keep going. Destruction of an off-centre window stays where it is, right after arrival.

For the actions I need a flag that is true for the whole flow and reliably false afterwards. The flows can end in several ways: the player declines, the command fails, or everything succeeds. Setting and clearing a flag inside each coroutine would mean finding every one of those exits, and a later addition could easily miss one. A small wrapper that steps through the flow and clears the flag in a finally block handles them all in one place.

The wrapper advances the inner enumerator itself and passes each yielded value on to Unity, instead of yielding a nested StartCoroutine. The difference shows when a flow throws in its own body. With a nested coroutine the outer one would never be resumed and the window would stay locked for good. When the wrapper calls MoveNext directly, the exception passes through its finally block, so the flag is released and the error still surfaces. Waiting is unchanged, because Unity receives the same objects to wait on as before.

The starting point also refuses a second flow while one is running. OnPushButton alone would already prevent that for buttons, but RemoveFriend, AcceptFriend and ApplyFriend are public. If two flows overlapped, whichever finished first would clear the flag while the other was still waiting. Refusing is cheap, since an iterator that is never stepped does nothing. Those three methods keep their signatures, and the first call behaves as it does today.

I drop blocked input instead of queueing it. A remembered swipe would have to be handed from the leaving window to the arriving one, and a remembered push could fire an action on a friend the player is no longer looking at. Repeating a gesture after a quarter of a second costs little. The visible consequence is that Close does nothing during a slide or during a running action, which is intended.

Callers should not notice anything else. A window opened from the friend list or the gift list starts with swipeDir at None and no action running, so its first push goes through as before. The battle report opens its window in BATTLE mode without giving it a list to swipe through, so only the action half matters there. A window created by a swipe is given its destination straight away, so it is locked from the beginning until it reaches the centre. If the start and target positions are equal, swipeDir stays None and no lock is taken.

One limit remains. If the GameObject is deactivated while a flow is waiting, Unity stops the coroutine without running the finally block, and the window would come back locked. Popups here are probably closed rather than hidden and reused, but that still has to be checked. An exception inside a dialog's own coroutine would likewise leave the flow waiting, though today that flow would hang as well.

Tests should pin a few things. Two swipes in a row with a list of three entries should produce one new window, and after the slide it should accept a swipe of its own. A swipe and a Button_Cancle push during a pending command should leave the window in place, and the command's result should still arrive. After declining the confirmation, and after a failed command, the next push should work. Pushing Accept with an empty message should not lock anything, because that flow ends without waiting.

@@ -6,8 +6,9 @@
  * network friend command, feeds the returned gd into GameData, shows the outcome, notifies parent
  * by SendMessage and exits. Horizontal swipes slide this window off while a new FriendInfo for the
  * neighbouring friendDataList entry slides in; OnUpdate moves both, and the one leaving destroys
- * itself on arrival. friendData, parent and eMode must be set before OnStart, because it reads
- * them immediately.
+ * itself on arrival. While a window slides or one of its actions is running it ignores swipes and
+ * button pushes, so a slide cannot be restarted and an action cannot lose its window halfway.
+ * friendData, parent and eMode must be set before OnStart, because it reads them immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,45 +228,23 @@
     {
         base.OnUpdate();
 
-        // slideLock counts down by frame time; OnSideSwipe accepts a swipe only once it is at or
-        // below zero.
-        if (slideLock > 0)
-        {
-            slideLock -= GameMath.DeltaTime();
-        }
-
         // WindowParent moves 50 units per second of frame time toward destX and is clamped on
         // arrival; at DeltaTime 0.02 it moves 1 unit per frame.
         if (swipeDir != MoveState.None)
         {
-            GameObject obj = gameObject.FindFromNameInChild("WindowParent");
-            float newX = 0;
-            switch (swipeDir)
-            {
-                case MoveState.Right:
-                    newX = obj.transform.localPosition.x + GameMath.DeltaTime() * 50f;
-                    if (newX >= destX)
-                    {
-                        newX = destX;
-                        swipeDir = MoveState.None;
-                    }
-                    obj.transform.localPosition = new Vector3(newX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-                    break;
-                case MoveState.Left:
-                    newX = obj.transform.localPosition.x - GameMath.DeltaTime() * 50f;
-                    if (newX <= destX)
-                    {
-                        newX = destX;
-                        swipeDir = MoveState.None;
-                    }
-                    obj.transform.localPosition = new Vector3(newX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-                    break;
-            }
-
-            // On arrival, a window whose destination is off-centre is the one leaving, so it
-            // destroys itself at once; the incoming window stops at 0 and stays.
-            if (swipeDir == MoveState.None)
-            {
+            Transform window = gameObject.FindFromNameInChild("WindowParent").transform;
+            Vector3 position = window.localPosition;
+            position.x = Mathf.MoveTowards(position.x, destX, GameMath.DeltaTime() * 50f);
+            window.localPosition = position;
+
+            // MoveTowards returns destX itself on arrival, so the exact comparison is safe.
+            if (position.x == destX)
+            {
+                // Clearing the direction lets this window accept swipes and pushes again.
+                swipeDir = MoveState.None;
+
+                // A window whose destination is off-centre is the one leaving, so it destroys
+                // itself at once; the incoming window stops at 0 and stays.
                 if (destX != 0)
                 {
                     DestroyImmediate(this.gameObject);
@@ -276,10 +255,16 @@
 
     /// <summary>
     /// Picks the action from the pushing object's name and the current friend status; each name
-    /// check is independent.
+    /// check is independent. Every push, closing included, is ignored while the window slides or
+    /// an action is running.
     /// </summary>
     public void OnPushButton(string name)
     {
+        if (!acceptsInput)
+        {
+            return;
+        }
+
         if (name == "Button_Decline")
         {
             switch (friendData.eStatus)
@@ -304,7 +289,7 @@
             switch (friendData.eStatus)
             {
                 case E_FRIEND_STATUS.FRIEND:
-                    StartCoroutine(SendMessage(friendData));
+                    StartCommand(SendMessage(friendData));
                     break;
                 case E_FRIEND_STATUS.INVALID:
                 case E_FRIEND_STATUS.OTHER_FRIEND_MARGIN:
@@ -378,21 +363,56 @@
 
     /// <summary>
     /// Each wrapper starts its coroutine on this component, so the flow stops if this window's
-    /// GameObject is destroyed.
+    /// GameObject is destroyed. A call made while another action is running is ignored.
     /// </summary>
     public void RemoveFriend(FriendData friendData)
     {
-        StartCoroutine(SendRemoveFriend(friendData));
+        StartCommand(SendRemoveFriend(friendData));
     }
 
     public void AcceptFriend(FriendData friendData)
     {
-        StartCoroutine(SendAcceptFriend(friendData));
+        StartCommand(SendAcceptFriend(friendData));
     }
 
     public void ApplyFriend(FriendData friendData)
     {
-        StartCoroutine(SendApplyFriend(friendData));
+        StartCommand(SendApplyFriend(friendData));
+    }
+
+    /// <summary>
+    /// Starts an action flow unless one is already running. Two flows at once would share
+    /// isCommandRunning, and the first to finish would unlock the window under the other.
+    /// </summary>
+    private void StartCommand(IEnumerator command)
+    {
+        if (isCommandRunning)
+        {
+            return;
+        }
+
+        StartCoroutine(RunCommand(command));
+    }
+
+    /// <summary>
+    /// Steps through the flow and hands each yielded value on to Unity, keeping the window locked
+    /// until the flow ends. The flow is stepped here rather than started as a nested coroutine, so
+    /// that finally also unlocks the window when the flow throws.
+    /// </summary>
+    private IEnumerator RunCommand(IEnumerator command)
+    {
+        isCommandRunning = true;
+        try
+        {
+            while (command.MoveNext())
+            {
+                yield return command.Current;
+            }
+        }
+        finally
+        {
+            isCommandRunning = false;
+        }
     }
 
     /// <summary>
@@ -673,12 +693,18 @@
 
     public void OnSideSwipe(bool isRight)
     {
+        // A swipe made during a slide or a running action is dropped, not kept for later.
+        if (!acceptsInput)
+        {
+            return;
+        }
+
         FriendData next = NextFriend(isRight);
 
         // The slide width is 1% of wxScreen: at 1280 it is 12.8. With isRight false this window
         // heads to -12.8 while the new one starts at +12.8 and slides to 0, taking 12.8/50 = 0.256
         // s; isRight true mirrors this.
-        if (slideLock <= 0 && next != null)
+        if (next != null)
         {
             float moveWidth = CameraMain.Instance.wxScreen * 0.01f;
             SetMoveDestination(isRight == false ? -moveWidth : moveWidth);
@@ -708,9 +734,21 @@
     }
 
     /// <summary>
-    /// Swipe cooldown in seconds of frame time; a positive value blocks OnSideSwipe.
-    /// </summary>
-    float slideLock = 0;
+    /// True from the start of an action flow until it ends; set and cleared only by RunCommand.
+    /// </summary>
+    bool isCommandRunning = false;
+
+    /// <summary>
+    /// False while this window slides in or out or an action is running; OnSideSwipe and
+    /// OnPushButton do nothing then.
+    /// </summary>
+    bool acceptsInput
+    {
+        get
+        {
+            return swipeDir == MoveState.None && !isCommandRunning;
+        }
+    }
 
     /// <summary>
     /// Sets only the local x of WindowParent and keeps y and z; used to place a new window
